The print data model listing is all or nothing. If a single type in the assembly, or the type of a single property, cannot be loaded because something it depends on is missing or broken, building the text fails and nothing is shown, although everything else could be described. Someone using the listing to look up property names then has no listing and no hint of the cause. The listing should still show everything that can be read, and say in its own text what could not be loaded and why. When everything loads, the text must stay exactly as it is.

The listing is produced purely by reflection, and reflection has one kind of failure that this code can reasonably expect: something a type refers to cannot be loaded. At present nothing between the call to `GetTypes()` and the last property name deals with that. Any such failure leaves the method as an exception, and the text gathered so far in the `StringBuilder` goes with it. The result is a tool for describing the data model that describes nothing as soon as one small part of the model is unreadable.

There are three points where this can happen. The first is `typeof(PrintAngebot).Assembly.GetTypes()`, which throws `ReflectionTypeLoadException` if even one type in the assembly fails to load. The second is `type.GetProperties()`, called for each level of the base type chain. The third is reading `property.PropertyType`, which has to resolve the property's type and may be the first moment a missing assembly is noticed. Which of the last two fails probably depends on the runtime and the shape of the type, so I want to handle both and not rely on one of them.

The first case is the most wasteful, because the exception already carries what is needed. Its `Types` array holds every type that did load, with null in the place of each one that did not, and its `LoaderExceptions` array holds the reasons. Its own message, on the other hand, mostly tells the reader to look at `LoaderExceptions`, which is no help to someone who only sees that the listing is absent. So I catch exactly that exception, carry on with the non-null types, and write the reasons into the text.

Take an assembly with three types where the middle one cannot be loaded. Today `GetTypes()` throws, the `foreach` never starts, and none of the three is listed. With the new `GetLoadableTypes`, `Types` has two usable entries and one null, so the text opens with "1 type(s) could not be loaded and are missing from this listing:", followed by the loader's message indented by two spaces and a blank line. The two remaining types then go through the same ordering and filtering as before.

I put that notice at the top because the types concerned cannot be placed anywhere else. A null entry has no name, so it cannot be sorted into the listing, and a note at the end of a long text is easily missed. The order holds because the method runs to completion, with its writes to the `StringBuilder`, before the first type is handled. One missing assembly can break many types with the same message, so I write each distinct message once and let the count say how many types are affected. The count covers all types in the assembly, not only mappable ones, since for a type that never loaded there is no way to tell.

The property case works differently, because there the name is known even when the type is not. Suppose a type has `Layout`, whose type lives in an absent assembly, and `Total`, an `int`. Properties are ordered by name, so `Layout` comes first. Today the check `addedTypes.Contains(property.PropertyType)` throws on it and `Total` is never reached. In the new code the first level reads "  Layout (could not be loaded: ...)" with the loader's message in place of the dots, and then "  Total (System.Int32)" just as it would appear normally.

To make that clean I read the type once, inside a `try`, into a local `propertyType`, and use the local everywhere below. Leaving the later reads of `property.PropertyType` as they are would probably work, since a type that resolved once should resolve again, but a reader would then wonder why one read is guarded and eight others are not. With a single read there is a single place that can fail, and the choice of which type to expand keeps the same conditions in the same order.

For `GetProperties` the guard sits inside the loop over base types and not around the whole method. If the most derived level cannot be enumerated, a base level may still be readable, and its properties are worth showing. The `continue` in the `catch` still runs the `type = type.BaseType` step of the `for`, so the walk moves upward and cannot spin on the same type. The failure is written as "Properties of" plus the type name, at the indentation that type's properties would have had, so it stands directly under the heading it belongs to. If several levels fail, each reports under its own name.

I considered one broad `try` around the body that handles each root type. It is shorter, but it would cut a type off in the middle, lose every sibling after the bad property, and could leave a half-written block that looks complete. Silently skipping unreadable members is worse still: the listing would seem whole while lacking names, and a user would conclude that a property does not exist. Naming the gap and its reason is the point of the work.

I also do not want to swallow real defects. The catches around properties have to accept `System.Exception`, because the relevant types have no useful common base, but they rethrow with a bare `throw` unless `IsLoadFailure` recognises the exception. It accepts `TypeLoadException`, `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`, the usual ways for a dependency to be missing, mismatched or damaged. A null reference or an invalid operation still surfaces with its stack trace intact. An exception filter would say this more briefly, but it needs a newer language version, and nothing in these lines tells me which one the project builds with.

One existing rule needs care: a property whose type is already on the current path is left out entirely. That stays, and it is still the first test made once the type is known. A property that cannot be loaded never gets that far, so it is always named. That is right, because a type that did not load cannot be among the types being expanded. It also has no sub-properties to descend into, so moving on to the next property loses nothing.

When everything loads, the text does not change. `GetLoadableTypes` then returns the plain result of `GetTypes()` and writes nothing, the helper that reports failures is never called, and each property line is built from the same name and type as before. What does change for a caller is that a load failure now gives text with notices in it where it used to give an exception. The comment at the top of the class and the summary on `GetProperties` both describe what gets collected, so both should mention this.

A test should pin down two things. With an intact assembly, the text should equal the text from before, character for character. With a dependency deliberately left out, the getter should return normally, the unreadable property should appear with its reason, and its siblings in name order should still follow it. The second needs a small assembly built against a library that is then withheld, and since the code starts from the assembly of `PrintAngebot`, it is probably easiest to aim such a test at the helpers and not at the property. A third check, that an exception outside the four recognised kinds still escapes, would guard against the catch being widened later.

@@ -4,7 +4,8 @@
  * sorted by name. Under each type, its readable properties are listed by name with their types.
  * The listing recurses into properties typed as mappable objects, interfaces, or List elements,
  * indenting deeper for each level. A stack of the types on the current path stops a type from
- * being expanded again inside itself.
+ * being expanded again inside itself. Types and properties that cannot be loaded are reported in
+ * the listing together with the reason, and everything else is still listed.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -28,7 +29,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    foreach (var type in typeof(PrintAngebot).Assembly.GetTypes().OrderBy((i) => { return i.Name; }))
+                    foreach (var type in GetLoadableTypes(typeof(PrintAngebot).Assembly, sb).OrderBy((i) => { return i.Name; }))
                     {
                         if (typeof(MappableWWSObject).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType)
                         {
@@ -51,11 +52,29 @@
         {
             addedTypes.Push(type);
 
-            foreach (var property in GetProperties(type).Values.OrderBy((i) => { return i.Name; }))
-            {
+            foreach (var property in GetProperties(type, sb, indent).Values.OrderBy((i) => { return i.Name; }))
+            {
+                System.Type propertyType;
+
+                // Reading the type can be the first access to a missing assembly.
+                try
+                {
+                    propertyType = property.PropertyType;
+                }
+                catch (System.Exception ex)
+                {
+                    if (!IsLoadFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    AppendLoadFailure(sb, indent, property.Name, ex);
+                    continue;
+                }
+
                 // A property whose type is already on the path is left out entirely, not even
                 // named, which ends cycles such as a child property pointing back to its parent.
-                if (addedTypes.Contains(property.PropertyType))
+                if (addedTypes.Contains(propertyType))
                 {
                     continue;
                 }
@@ -65,28 +84,28 @@
                 sb.Append(' ', indent * 2);
                 sb.Append(property.Name);
                 sb.Append(" (");
-                sb.Append(property.PropertyType);
+                sb.Append(propertyType);
                 sb.AppendLine(")");
 
                 System.Type subType = null;
 
-                if (typeof(MappableWWSObject).IsAssignableFrom(property.PropertyType))
-                {
-                    subType = property.PropertyType;
-                }
-                else if (property.PropertyType.IsInterface)
-                {
-                    subType = property.PropertyType;
-                }
-                else if (property.PropertyType.IsGenericType)
-                {
-                    System.Type subType2 = property.PropertyType.GetGenericTypeDefinition();
+                if (typeof(MappableWWSObject).IsAssignableFrom(propertyType))
+                {
+                    subType = propertyType;
+                }
+                else if (propertyType.IsInterface)
+                {
+                    subType = propertyType;
+                }
+                else if (propertyType.IsGenericType)
+                {
+                    System.Type subType2 = propertyType.GetGenericTypeDefinition();
 
                     // This holds for List<> itself, so only List properties are expanded, and
                     // those by their element type.
                     if (typeof(List<>).IsAssignableFrom(subType2))
                     {
-                        subType = property.PropertyType.GetGenericArguments()[0];
+                        subType = propertyType.GetGenericArguments()[0];
                     }
                 }
 
@@ -101,18 +120,77 @@
             addedTypes.Pop();
         }
 
+        private static IEnumerable<System.Type> GetLoadableTypes(Assembly assembly, StringBuilder sb)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed. Several failures can share one
+                // cause, so each message is written only once.
+                sb.Append(ex.Types.Count((i) => { return i == null; }));
+                sb.AppendLine(" type(s) could not be loaded and are missing from this listing:");
+
+                foreach (var error in ex.LoaderExceptions.Where((i) => { return i != null; }).Select((i) => { return i.Message; }).Distinct())
+                {
+                    sb.Append(' ', 2);
+                    sb.AppendLine(error);
+                }
+
+                sb.AppendLine();
+                return ex.Types.Where((i) => { return i != null; });
+            }
+        }
+
+        private static bool IsLoadFailure(System.Exception ex)
+        {
+            return ex is System.TypeLoadException
+                || ex is System.IO.FileNotFoundException
+                || ex is System.IO.FileLoadException
+                || ex is System.BadImageFormatException;
+        }
+
+        private static void AppendLoadFailure(StringBuilder sb, int indent, string name, System.Exception ex)
+        {
+            sb.Append(' ', indent * 2);
+            sb.Append(name);
+            sb.Append(" (could not be loaded: ");
+            sb.Append(ex.Message);
+            sb.AppendLine(")");
+        }
+
         /// <summary>
         /// Walks from the type up through its base types, stopping before object. Only readable
         /// properties are collected, keyed by name. The first one seen wins, so each name appears
-        /// once even when several levels report it.
+        /// once even when several levels report it. A level that cannot be loaded is reported in
+        /// the listing and skipped.
         /// </summary>
-        private static Dictionary<string, PropertyInfo> GetProperties(System.Type type)
+        private static Dictionary<string, PropertyInfo> GetProperties(System.Type type, StringBuilder sb, int indent)
         {
             var properties = new Dictionary<string, PropertyInfo>();
 
             for (; type != null && type != typeof(object); type = type.BaseType)
             {
-                foreach (var property in type.GetProperties())
+                PropertyInfo[] levelProperties;
+
+                try
+                {
+                    levelProperties = type.GetProperties();
+                }
+                catch (System.Exception ex)
+                {
+                    if (!IsLoadFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    AppendLoadFailure(sb, indent, "Properties of " + type.Name, ex);
+                    continue;
+                }
+
+                foreach (var property in levelProperties)
                 {
                     if (property.CanRead && !properties.ContainsKey(property.Name))
                     {
